When a batch status or payment journal request to the CNAS fails with an exception, the pharmacist always reads "Service CNAS injoignable.", whatever the cause. A service that accepts the request but stays silent until the 30-second limit, or that returns a payment journal that is not valid JSON, is reported like a broken connection, which sends people off to check their own network. We want separate messages for no answer in time and for an unreadable answer, in both queries. Real connection failures keep the present wording, and cancellation by the caller must still propagate.

Both public queries end in the same pair of handlers. The first rethrows an `OperationCanceledException` when `jeton.IsCancellationRequested` is true. The second catches every other exception, logs it at debug level and returns a `Resultat` with the fixed text "Service CNAS injoignable.". The exception is available as `ex` at that point, but only the log receives it. The cause is therefore known and then lost before the message is chosen.

Two causes deserve their own text. When the `HttpClient` timeout expires, an `OperationCanceledException` is thrown while the caller's token is not cancelled, so it passes the filter and lands in the general handler. In the journal query, `ReadFromJsonAsync` throws a `JsonException` on malformed JSON, and that ends in the same place. In the second case "injoignable" is plainly wrong, because the service did answer. In the first case it is misleading, because trying again later is better advice than checking the network.

I want one private function, `MessageEchec`, that maps an exception to a message, and both general handlers call it. The alternative is an extra `catch` clause per cause in each method, but that repeats the logging call and the `Resultat` construction for every cause, and the two methods could drift apart. With a single switch the existing handlers keep their shape, and only the text they return is computed. The default arm returns "Service CNAS injoignable.", so a refused connection or a failed name lookup, which arrive as `HttpRequestException`, read exactly as they do today.

Matching on `OperationCanceledException` inside that function is safe only because of the order of the handlers. The caller's own cancellation is rethrown by the first one and never reaches the mapping, so what remains is the client's timeout. I will record that in a comment, since the switch arm looks too broad when read alone. If the caller cancels just as the timeout expires, the filter still sees a cancelled token and rethrows, as it does now.

The timeout message should state how long the agent waited, and the figure must not diverge from the real limit. I will therefore move the 30 seconds into a static field, `DelaiReponse`, used by both the client and the message. Static field initialisers run in textual order, so `DelaiReponse` has to be declared before `Http`. Otherwise the client would be given a zero timeout, which `HttpClient` rejects.

Two examples show the difference. If the service accepts an `EtatBordereauAsync` request and sends nothing for 30 seconds, `Erreur` is "Service CNAS injoignable." today and becomes "La CNAS n'a pas répondu en 30 secondes : réessayez plus tard.". If `JournalAsync` receives status 200 with a JSON content type and the truncated body `{"a":`, it also returns "Service CNAS injoignable." today, and will return "Réponse de la CNAS illisible.". A literal `null` body does not throw, so it keeps its separate message, "Journal de paiement illisible.".

Some failures stay under the general wording on purpose. An operating system connect timeout that fires before the 30 seconds is an `HttpRequestException`, and "injoignable" describes it correctly. I do not map `NotSupportedException` to the unreadable case either, because it can also mean that the configured address has an unsupported scheme. Two existing comments say that the timeout and malformed JSON both read as "injoignable", so they need correcting. `JsonException` also needs the `System.Text.Json` import.

For callers, the signatures and the `Resultat` type stay as they are, and `Ok` is still false in all these cases because a message is always set. `ServiceCreances` awaits both queries and probably passes `Erreur` on for display; it still has to be checked that nothing compares the old text. Tests should pin down the malformed journal body, a refused connection that still gives "Service CNAS injoignable.", and a cancelled caller token that still throws. The timeout case is slow to test through the real client, since the limit is fixed at 30 seconds.

@@ -8,6 +8,7 @@
  * optional date, so the token can be checked for a fixed day.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using GarreDex.Protocol;
 
@@ -50,9 +51,9 @@
         if (JetonIdentification(codePs) is not { } cle)
             return new Resultat<EtatCnas>(null, "Code PS absent ou non numérique : la CNAS ne peut pas être interrogée.");
 
-        // The 30-second HttpClient timeout surfaces as an OperationCanceledException while the
-        // caller's token is not cancelled, so it falls to the general catch and reads as
-        // "injoignable"; only the caller's own cancellation is rethrown.
+        // The HttpClient timeout surfaces as an OperationCanceledException while the caller's
+        // token is not cancelled, so it falls to the general catch, where MessageEchec gives it
+        // its own message; only the caller's own cancellation is rethrown.
         try
         {
             // Escaping keeps each value as a single path segment even if it contains '/' or
@@ -75,7 +76,7 @@
         catch (Exception ex)
         {
             _journal.LogDebug(ex, "Interrogation CNAS en échec pour {Bordereau}.", numBord);
-            return new Resultat<EtatCnas>(null, "Service CNAS injoignable.");
+            return new Resultat<EtatCnas>(null, MessageEchec(ex));
         }
     }
 
@@ -97,8 +98,9 @@
 
             using var reponse = await Http.SendAsync(requete, jeton).ConfigureAwait(false);
             if (!reponse.IsSuccessStatusCode) return new Resultat<JournalPaiementCnas>(null, $"La CNAS a répondu {(int)reponse.StatusCode}.");
-            // Malformed JSON throws and is caught below, giving "injoignable"; a literal null body
-            // yields the "illisible" message instead.
+            // Malformed JSON throws and is caught below, where MessageEchec reports an unreadable
+            // answer; a literal null body does not throw and yields the "Journal de paiement
+            // illisible." message instead.
             var journal = await reponse.Content.ReadFromJsonAsync<JournalPaiementCnas>(ProtocoleJson.Options, jeton).ConfigureAwait(false);
             return journal is null ? new Resultat<JournalPaiementCnas>(null, "Journal de paiement illisible.") : new Resultat<JournalPaiementCnas>(journal, null);
         }
@@ -106,7 +108,7 @@
         catch (Exception ex)
         {
             _journal.LogDebug(ex, "Journal CNAS en échec pour {Bordereau}.", numBord);
-            return new Resultat<JournalPaiementCnas>(null, "Service CNAS injoignable.");
+            return new Resultat<JournalPaiementCnas>(null, MessageEchec(ex));
         }
     }
 
@@ -140,8 +142,26 @@
         return Math.Abs(f2);
     }
 
+    /// <summary>
+    /// Le message destiné au pharmacien quand un appel se termine par une exception. Sépare le
+    /// délai dépassé (réessayer plus tard) et la réponse illisible (le réseau n'est pas en cause)
+    /// de tout le reste, présenté comme un service injoignable.
+    /// </summary>
+    private static string MessageEchec(Exception ex) => ex switch
+    {
+        // Both callers rethrow their own caller's cancellation first, so a cancellation seen
+        // here can only be the HttpClient timeout.
+        OperationCanceledException => $"La CNAS n'a pas répondu en {DelaiReponse.TotalSeconds:0} secondes : réessayez plus tard.",
+        JsonException => "Réponse de la CNAS illisible.",
+        _ => "Service CNAS injoignable.",
+    };
+
+    /// <summary>Attente maximale d'une réponse, reprise dans le message de délai dépassé.</summary>
+    // Static fields are initialised in textual order: this one must stay above Http.
+    private static readonly TimeSpan DelaiReponse = TimeSpan.FromSeconds(30);
+
     /// <summary>Un seul HttpClient pour toute la durée de vie de l'agent.</summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly HttpClient Http = new() { Timeout = DelaiReponse };
 
     /// <summary>
     /// Résultat qui distingue « le service a répondu » de « le service est en panne ou
